The class comment says the chart of accounts and the price lists may only be imported while the ledger or the items are still empty, but the imports never hold to that. They also accept any existing file, although they are meant for a .SAI company file. Every such attempt ends in the same "cannot be read" failure. Each import should be refused for its real reason, and the message should say that nothing was imported, so the user knows what to correct.

All the imports end in Unreadable, which knows two outcomes. An empty path or a missing file gives a FileNotFoundException, and everything else gives a NotSupportedException with the SimplyFile text. The class comment promises more than that: it names the .SAI file as what is read, and it says the chart of accounts and the price lists may only be imported while the ledger or the items are empty. Neither rule is applied in ImportSimplyAccount, ImportSimplyPricelist or Unreadable.

The data layer passes both counts and the imports straight through, so the screen probably reads the counts and decides for itself. That leaves the rule resting on whoever calls. The service is the better home for it, because it owns both the counts and the imports, and the rule will matter even more once a file can really be read.

I keep Unreadable as the one place that decides why an import fails, and give it two optional arguments: a way to count what already exists, and the sentence that explains the restriction. The account and price list imports pass GetCountFromAccount and GetCountFromInv. The other imports keep their calls as they are, since the comment restricts only those two. Putting a separate check in front of each throw would also work, but it would either run before the file checks or repeat them. Passing the count as a Func<int> lets me settle the file first and query the database only when the file is right.

The order matters for what stays the same. A missing file still gives the FileNotFoundException with the same text, even if accounts exist. Next comes the extension, compared without regard to case, so company.sai is as good as COMPANY.SAI. After that comes the count, and only then the existing NotSupportedException. I use InvalidDataException for the wrong kind of file and InvalidOperationException for a ledger or item list already in use, so the two can be told apart by type as well as by text.

Take an existing notes.txt passed to ImportSimplyAccount. Today it gives NotSupportedException; afterwards it gives InvalidDataException, and no count is made. Take an existing company.sai with 12 accounts in the ledger. Today that also gives NotSupportedException; afterwards it gives InvalidOperationException, whose message says the chart of accounts can only be imported while there are no accounts, that 12 already exist and that nothing was imported. With no accounts, the same file still ends in NotSupportedException. ImportSimplyInventory with company.sai also behaves as before, however many items there are, because it passes no count.

Two consequences need care. The account and price list imports now touch the database when the file is right, so a connection failure can surface there. Any caller that catches NotSupportedException alone would miss the two new types, which still has to be checked in the screen. Tests should pin the order with a missing file and a filled ledger together, both casings of the extension, a count of zero against one, and that a wrong file never triggers the count. The class comment should state the refusals too, since they become part of what the service does.

@@ -9,7 +9,8 @@
     /// Importing an ACCPAC Simply company (001's frmMain "ACCPAC Simply" entry): the account sets
     /// and terms the screen offers as defaults, whether the ledger or the items are still empty
     /// (the chart of accounts and the price lists may only be imported then), and the imports
-    /// themselves, which read the Simply company file (.SAI).
+    /// themselves, which take only the company file (.SAI) and refuse the chart of accounts when
+    /// there are accounts already, and the price lists when there are items already.
     /// </summary>
     public class ImportSimplyService : ServiceBase
     {
@@ -27,13 +28,17 @@
 
         public int GetCountFromInv() => Scalar<int>("SELECT COUNT(*) FROM tblInv");
 
-        public int ImportSimplyAccount(string fileLocation, string homeCurrency) => throw Unreadable(fileLocation);
+        /// <summary>The chart of accounts, only while the ledger is still empty.</summary>
+        public int ImportSimplyAccount(string fileLocation, string homeCurrency)
+            => throw Unreadable(fileLocation, GetCountFromAccount, "The chart of accounts can only be imported while there are no accounts");
 
         public string ImportSimplyAccountSets(string fileLocation) => throw Unreadable(fileLocation);
 
         public string ImportSimplyTaxCodes(string fileLocation) => throw Unreadable(fileLocation);
 
-        public int ImportSimplyPricelist(string fileLocation) => throw Unreadable(fileLocation);
+        /// <summary>The price lists, only while there are no items yet.</summary>
+        public int ImportSimplyPricelist(string fileLocation)
+            => throw Unreadable(fileLocation, GetCountFromInv, "The price lists can only be imported while there are no items");
 
         public int ImportSimplyCustomer(string fileLocation, string customerTerm, string homeCurrency) => throw Unreadable(fileLocation);
 
@@ -41,11 +46,22 @@
 
         public int ImportSimplyInventory(string fileLocation, string category, string acctSetInv, string acctSetService, bool isLinkSets) => throw Unreadable(fileLocation);
 
-        /// <summary>A file that is not there is reported as such; an existing one cannot be read here.</summary>
-        private static Exception Unreadable(string fileLocation)
+        /// <summary>
+        /// Why an import is refused: the file is not there, it is not a company file, or what the
+        /// import fills is no longer empty; a file that passes all of this cannot be read here.
+        /// </summary>
+        /// <param name="countExisting">Counts what must still be empty; asked only once the file is right.</param>
+        /// <param name="emptyOnly">The restriction, as the start of the message.</param>
+        private static Exception Unreadable(string fileLocation, Func<int> countExisting = null, string emptyOnly = null)
         {
             if (string.IsNullOrEmpty(fileLocation) || !File.Exists(fileLocation))
                 return new FileNotFoundException("The Simply company file was not found.", fileLocation);
+            if (!string.Equals(Path.GetExtension(fileLocation), ".SAI", StringComparison.OrdinalIgnoreCase))
+                return new InvalidDataException("Only a company file (.SAI) can be imported; nothing was imported.");
+
+            int existing = countExisting == null ? 0 : countExisting();
+            if (existing > 0)
+                return new InvalidOperationException($"{emptyOnly}; {existing} already exist, and nothing was imported.");
             return new NotSupportedException(SimplyFile);
         }
     }
